When the match-finished event fires, gameplay stops in that same update and the client jumps straight to the results screen. Anything the server sends just after the finish, such as the last score update or closing state, is never handled or shown, and players see the match end abruptly. The match should keep running for a short, fixed time after the finish, with traffic still flowing and the game loop still ticking. Only then should the results screen appear. A repeated finish notification must not push the results back, and re-entering the state must start clean.

Right now the state keeps a single boolean, `_switchToMatchResults`. `OnMatchFinishedByLogic` sets it to true. `OnUpdate` handles incoming traffic, ticks `_gameLoop` and sends outgoing traffic. It then checks the flag and calls `CurrentFiniteStateMachine.SetState<MatchResultsState>()` if the flag is set. If the finish is raised while incoming traffic is handled or during `Tick`, the switch happens at the end of that very update. The gameplay connection gets no further chance to process incoming messages, and the game loop never renders a frame of the final state.

That is the gap. Servers commonly follow the "match over" signal with a burst of closing data, and the state discards it by leaving immediately. MatchResultsState probably does not pump gameplay traffic itself, so whatever arrives after the finishing update is most likely lost to the gameplay view. `OnUpdate` already receives `deltaTime` but ignores it, so time-based behaviour is easy to add here without new dependencies.

My plan is to replace the boolean with two pieces of state. `_matchFinished` records that the finish has been seen. `_timeUntilMatchResults` counts down in seconds. A private constant, `MatchResultsDelaySeconds`, sets the delay at 1.5 seconds. The event handler sets the flag and loads the countdown from the constant. The update keeps its order of handle, tick, send, and switches only once the countdown has reached zero or below. I am keeping the existing check after `SendOutgoingTraffic`, so the last frame's outgoing traffic still leaves before the switch, and its comment stays true.

The subtle part is which updates count toward the delay. If I subtracted `deltaTime` at the end of the update, the update that raised the finish would already count its whole frame time. Most of that time passed before the finish happened, so the delay would silently shrink by one frame. Instead I subtract at the very start of `OnUpdate`, and only when `_matchFinished` is already set. In the update that raises the finish, the flag is false at the top, so nothing is subtracted. At the bottom the countdown still holds the full delay, so there is no switch. Every later update first spends its `deltaTime` and then runs a full round of traffic before the check. With any positive delay, at least one more complete handle/tick/send cycle runs after the finish.

One example: with the 1.5 second delay and frames of 0.5 seconds, the finish arrives in update N. Today the switch happens at the end of N. With the countdown, N ends at 1.5, N+1 at 1.0, N+2 at 0.5 and N+3 at 0.0. The check is `<= 0f`, so the switch happens at the end of N+3, after three more rounds of traffic. At roughly 60 updates per second, the delay comes to about 90 extra updates. If the constant were set to zero, the countdown would start at 0 in update N and the `<= 0f` check would switch at the end of N. That matches today's behaviour exactly, which makes the constant a clean knob.

I considered calling `SetState` from the event handler after a timer in some other service, or moving the delay into MatchResultsState. Either way, MatchResultsState would have to keep the gameplay connection alive or own gameplay ticking, which is not its job. This state already drives the connection and the loop every update, so the grace period belongs here. I also prefer a constant over a constructor parameter. The state is bound through the container as a singleton, and an extra primitive constructor argument would need its own binding. The callers, the installer and `InitGameLoopState`, which only calls `SetState<InGameplayState>()`, stay untouched.

Edge cases: a second finish notification during the countdown must not reset it. Otherwise a repeated event could keep pushing the results away. So the handler returns early when `_matchFinished` is already true. Non-positive `deltaTime` values, such as zero on a paused or first frame, are ignored rather than allowed to raise the countdown. Re-entry is handled in `OnEnter`, which already cleared the old flag and now clears both the flag and the countdown. I reword its comment so it covers a leftover countdown as well. Unsubscribing in `OnExit` and `Dispose` is unchanged, because the listener's lifetime has nothing to do with the countdown.

The class summary currently says a finish "only raises a flag, and the next update switches". That would become false, so I rewrite it to describe the countdown and why it exists. The comment on the check after `SendOutgoingTraffic` stays accurate and stays as is.

Tests should pin down several cases with a fake `IMatchFinishedEvent` and `IGameplayConnection`. Raising the finish during update N must not switch in N. After enough updates for the summed `deltaTime` to reach the delay, exactly one switch to MatchResultsState must happen. Incoming and outgoing traffic calls must keep happening on every update in between. A second raise halfway through must not move the switch later. A zero `deltaTime` update must not advance the countdown. Exiting and re-entering after a finish must require a fresh finish before any switch.

A caller would notice one thing: the results screen now appears about one and a half seconds after the finish instead of in the same update. In that window, gameplay traffic and the game loop keep running as they do during normal play.

@@ -9,12 +9,19 @@
 {
 	/// <summary>
 	/// Runs the match. Each update handles incoming traffic, ticks the game loop and then sends
-	/// outgoing traffic. A match-finished event only raises a flag, and the next update switches to
-	/// MatchResultsState after that frame's traffic is sent. The listener is attached on entry and
-	/// removed on exit or disposal.
+	/// outgoing traffic. A match-finished event only starts a short countdown. The match keeps
+	/// running until it runs out, so late traffic such as final scores is still handled and shown,
+	/// and the update in which it runs out switches to MatchResultsState after that frame's traffic
+	/// is sent. The listener is attached on entry and removed on exit or disposal.
 	/// </summary>
 	public sealed class InGameplayState : ReconnectableState
 	{
+		/// <summary>
+		/// Time in seconds that the match keeps running after the finish event before the results
+		/// are shown. Zero switches at the end of the update in which the finish was raised.
+		/// </summary>
+		private const float MatchResultsDelaySeconds = 1.5f;
+
 		private readonly GameLoop _gameLoop;
 		private readonly IGameplayConnection _gameplayConnection;
 		private readonly IMatchFinishedEvent _matchFinishedEvent;
@@ -24,7 +31,13 @@
 		/// the listener at most once.
 		/// </summary>
 		private IMatchFinishedEvent _subscribeFinishedEvent;
-		private bool _switchToMatchResults;
+		private bool _matchFinished;
+
+		/// <summary>
+		/// Seconds left before switching to MatchResultsState; only meaningful while _matchFinished
+		/// is set.
+		/// </summary>
+		private float _timeUntilMatchResults;
 
 		public InGameplayState(GameLoop gameLoop, IGameplayConnection gameplayConnection,
 			IMatchFinishedEvent matchFinishedEvent, IApplicationStatesProcessor applicationStatesProcessor)
@@ -42,9 +55,10 @@
 			_subscribeFinishedEvent = _matchFinishedEvent;
 			_subscribeFinishedEvent.AddListener(OnMatchFinishedByLogic);
 
-			// Cleared on each entry so that a finish seen during an earlier visit does not end the
-			// new one at once.
-			_switchToMatchResults = false;
+			// Cleared on each entry so that a finish or countdown left from an earlier visit does not
+			// end the new one early.
+			_matchFinished = false;
+			_timeUntilMatchResults = 0f;
 			_gameLoop.ResetLoop();
 		}
 
@@ -57,18 +71,29 @@
 
 		private void OnMatchFinishedByLogic()
 		{
-			_switchToMatchResults = true;
+			// A repeated finish notification must not restart the countdown and push the results back.
+			if (_matchFinished)
+				return;
+
+			_matchFinished = true;
+			_timeUntilMatchResults = MatchResultsDelaySeconds;
 		}
 
 		public override void OnUpdate(IFiniteStateMachine finiteStateMachine, float deltaTime)
 		{
+			// The countdown only advances in updates after the one that saw the finish, so that
+			// update's time is not counted and, with a delay above zero, at least one more full round
+			// of traffic runs before the switch.
+			if (_matchFinished && deltaTime > 0f)
+				_timeUntilMatchResults -= deltaTime;
+
 			_gameplayConnection.HandleIncomingTraffic();
 			_gameLoop.Tick();
 			_gameplayConnection.SendOutgoingTraffic();
 
 			// Checked after SendOutgoingTraffic, so the frame's outgoing traffic still goes out
 			// before the switch.
-			if (_switchToMatchResults)
+			if (_matchFinished && _timeUntilMatchResults <= 0f)
 				CurrentFiniteStateMachine.SetState<MatchResultsState>();
 		}
 
